The daily data analytics job for each integration always fires at 22:00, and that time is fixed in the code. Sites that run backups, maintenance or heavy clinic work at that hour cannot move the extraction without a rebuild. Operators should be able to set the run time in the application configuration with a new `DataAnalyticsRunTime` app setting, written in 24-hour HH:mm form. When the setting is absent or blank, the job must still fire at 22:00. A malformed value should be reported as clearly as the existing within and before settings are, rather than being silently ignored.

Today, once the workers for a request have been joined, the parser checks each integration of that request. Scheduling happens only when analytics is enabled globally, the integration has a stored emcom connection and it has a non-empty session id. In that case the parser fetches the default Quartz scheduler and checks whether a job named "{integrationId}-job" in the "Emis" group already exists. If it does not, it calls CreateDataAnalyticsScheduler. That method reads DataAnalyticsWithin and DataAnalyticsBefore from app settings and builds the job. It then builds a trigger whose daily schedule starts at TimeOfDay.HourAndMinuteOfDay(22, 0) and repeats every 24 hours. The 22 and the 0 are literals, and the comment above them says "every day at 10:00 PM". No setting or argument reaches that call, so every integration on every installation fires at the same minute.

The method already reads its other tunables from ConfigurationManager.AppSettings. The natural home for the run time is therefore another app setting next to DataAnalyticsWithin and DataAnalyticsBefore, not a field on the incoming request. The socket payload belongs to the caller's protocol, and the task is about operator configuration, so I leave the request schema alone. I also considered reading the time from the global settings object. The within and before values come from app settings, though, and keeping all three job parameters in one place is easier to document and to reason about.

I name the setting DataAnalyticsRunTime and accept a time of day in 24-hour form. One value like "06:30" is easier to write than two separate hour and minute settings, and it reads the same way the existing comment talks about the time. Parsing uses TimeSpan.TryParseExact with the invariant culture and two formats, "h\\:mm" and "hh\\:mm". That way "7:05" and "07:05" are both accepted. The invariant culture needs System.Globalization, which the file does not import yet, so I add that using.

The reading lives in a small private static helper, GetDataAnalyticsRunTime, placed just before CreateDataAnalyticsScheduler. A helper keeps the trigger construction readable and gives one place that states the rules. I keep the setting name in a constant, DataAnalyticsRunTimeSetting, so the lookup and the error text cannot drift apart. I keep the default in a static readonly TimeSpan of 22:00, because TimeSpan cannot be a const. Both sit next to the _scheduler field.

A missing or whitespace-only value returns the default, so every existing configuration file keeps firing at 22:00 with nothing to change. For a value that is present but cannot be parsed, I could fall back silently or throw. The file's own precedent is to throw. When DataAnalyticsWithin or DataAnalyticsBefore fails to parse, the method throws an Exception whose message names the settings and explains the fix. That exception reaches Start's catch, and the reply becomes the error object. A silent fallback would leave an operator thinking the job had moved when it had not. So the helper throws in the same style, with a message prefixed "CreateDataAnalyticsScheduler :" that names DataAnalyticsRunTime, shows 22:00 as an example, and says that removing the setting restores the default.

Besides the parse check, I reject anything below zero or at or above one day. The "hh" and "h" formats should already limit the hour to 0–23, but the explicit bounds make the contract plain in the code. They also protect the TimeOfDay.HourAndMinuteOfDay call, which would fail for an hour outside 0–23.

In CreateDataAnalyticsScheduler, the run time is read right after the within and before check. If both the old settings and the new one are bad, the existing message about DataAnalyticsWithin and DataAnalyticsBefore still comes first, as it does today. The trigger then uses runTime.Hours and runTime.Minutes in place of 22 and 0. Seconds are never produced by these formats, so dropping them loses nothing. The interval stays at 24 hours, and the identities "{integrationId}-job" and "{integrationId}-trigger" in the "Emis" group are unchanged. The scheduling log line stays as it is. It already prints the trigger's next fire time, and that time now reflects the configured value.

Some comments become wrong and need fixing. The one above the trigger says 10:00 PM, and it should say the configured time with 22:00 as the default. The method's summary lists what it reads from app settings, and it should mention the run time too. The file's header describes the daily Quartz job, and it should say when that job fires. Next to the CheckExists call I add a note that an existing job keeps the time it was first scheduled with. The existence check means a changed setting only affects integrations that are scheduled after the change. Since the scheduler comes from StdSchedulerFactory.GetDefaultScheduler, that probably means after a service restart, unless a persistent job store is configured somewhere. That still has to be checked.

The setting is read only on the path that actually schedules a job. Installations with analytics disabled, or integrations without an emcom connection or session id, never touch it, so a bad value there does no harm. The flip side is the same trade-off the within and before settings already have. A bad run time is discovered only when a request reaches the scheduling step. At that point the workers have finished and the whole reply turns into {"error":[...]}. I accept that for consistency rather than adding a startup check in another class.

Here is how example values work out. With no DataAnalyticsRunTime in the config, the present code and the new code both build a trigger starting daily at 22:00. With DataAnalyticsRunTime set to "06:30", the present code ignores it and fires at 22:00, while the new code fires at 06:30. With "7:05", the new code fires at 07:05. With "25:00" or "22", parsing fails or the bounds check rejects the value. The method then throws with the message naming DataAnalyticsRunTime, and the socket receives the error object instead of the normal reply. With "  " the value counts as blank, and the job fires at 22:00.

Nothing changes for callers. The constructor signature and Start stay as they are, so the server thread and the test that both construct the parser with a message, socket, log, settings and controller and run Start on a new thread keep compiling and behaving identically when the setting is absent. The reply format and the job data keys sessionId, within and before are untouched.

A test should pin down four things. First, the absence of the setting still yields a 22:00 daily start. Second, an explicit "06:30" yields a trigger whose next fire time falls at 06:30. Third, both "7:05" and "07:05" are accepted. Fourth, a malformed value such as "25:00" produces an error reply whose text mentions DataAnalyticsRunTime. A further check that an already scheduled integration is not rescheduled on a second request would document the existing CheckExists behaviour that the new comment describes.

The helper is static and has no dependencies beyond ConfigurationManager. If a later change wants to validate the setting at service startup as well, it can be lifted out or called from there without reshaping this class.

@@ -4,12 +4,14 @@
  * runs one EmisWorker thread for each request and integration pair that has stored settings and
  * gets a slot from the resource controller. Workers share a ReturnReturns object, which is read
  * after the threads are joined to build each request's reply body. Where data analytics is enabled
- * and a session exists, a daily Quartz job is scheduled per integration. The combined reply, or an
- * error object if something throws, is sent back and the socket is shut down and closed.
+ * and a session exists, a daily Quartz job is scheduled per integration at the time of day given by
+ * the DataAnalyticsRunTime app setting, or at 22:00 when that setting is not present. The combined
+ * reply, or an error object if something throws, is sent back and the socket is shut down and closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -38,6 +40,12 @@
         /// is called, which uses it without checking for null.
         /// </summary>
         private IScheduler _scheduler;
+        /// <summary>
+        /// App setting holding the time of day, as HH:mm in 24-hour form, at which the daily data
+        /// analytics job fires. When the setting is missing or blank the job fires at 22:00.
+        /// </summary>
+        private const string DataAnalyticsRunTimeSetting = "DataAnalyticsRunTime";
+        private static readonly TimeSpan DefaultDataAnalyticsRunTime = new TimeSpan(22, 0, 0);
         
         public EmisSocketParser(object received, Socket sockHandle, Log log, EmisGlobalSettings globalSettings, IResourceController requestController)
         {
@@ -190,7 +198,9 @@
                         {
                             _scheduler = await StdSchedulerFactory.GetDefaultScheduler();
                             // The job key matches the one built in CreateDataAnalyticsScheduler,
-                            // so an integration is scheduled at most once per scheduler.
+                            // so an integration is scheduled at most once per scheduler. An existing
+                            // job keeps the run time it was first scheduled with, so a changed
+                            // DataAnalyticsRunTime only applies to integrations scheduled afterwards.
                             if (!await _scheduler.CheckExists(new JobKey($"{integrationId}-job", "Emis")))
                             {
                                 await CreateDataAnalyticsScheduler(integrationId, storedSettings, RunningLog);
@@ -276,9 +286,35 @@
         }
 
         /// <summary>
+        /// Reads the time of day for the daily data analytics job from app settings. A missing or
+        /// blank value gives the 22:00 default. Any other value must be H:mm or HH:mm between 00:00
+        /// and 23:59; otherwise an exception is thrown so the problem reaches Start's catch in the
+        /// same way as the within and before settings.
+        /// </summary>
+        private static TimeSpan GetDataAnalyticsRunTime()
+        {
+            string configuredRunTime = ConfigurationManager.AppSettings[DataAnalyticsRunTimeSetting];
+            if (string.IsNullOrWhiteSpace(configuredRunTime))
+            {
+                return DefaultDataAnalyticsRunTime;
+            }
+
+            // Both formats are accepted so that "7:05" and "07:05" mean the same time.
+            string[] runTimeFormats = new string[] { "h\\:mm", "hh\\:mm" };
+            if (!TimeSpan.TryParseExact(configuredRunTime.Trim(), runTimeFormats, CultureInfo.InvariantCulture, out TimeSpan runTime) ||
+                runTime < TimeSpan.Zero || runTime >= TimeSpan.FromDays(1))
+            {
+                throw new Exception($"CreateDataAnalyticsScheduler : Failed to parse the configuration value '{DataAnalyticsRunTimeSetting}'. Please ensure it is a time of day in 24-hour HH:mm form, such as 22:00, or remove it from the application configuration file to use the default of 22:00.");
+            }
+
+            return runTime;
+        }
+
+        /// <summary>
         /// Replaces the scheduler's JobFactory with connectors built from this integration's
         /// settings before scheduling. It also reads the within and before values from app settings
-        /// and passes them to the job as job data.
+        /// and passes them to the job as job data, and reads the daily run time that the trigger
+        /// fires at.
         /// </summary>
         private async Task CreateDataAnalyticsScheduler(string integrationId, IntegrationSettings integrationSettings, Log dataAnalyticsLog)
         {
@@ -292,6 +328,9 @@
                 // an error object.
                 throw new Exception("CreateDataAnalyticsScheduler : Failed to parse one or more configuration values. Please check the configuration settings for 'DataAnalyticsWithin' and 'DataAnalyticsBefore' in the application configuration file and ensure they are valid integer values.");
             }
+
+            // Read after within and before, so their error is still reported first when both are bad.
+            TimeSpan runTime = GetDataAnalyticsRunTime();
 
             // Define the job and tie it to our Job class.
             var job = JobBuilder.Create<EmisPatientDataExtractorJob>()
@@ -301,11 +340,11 @@
                 .UsingJobData("before", before)
                 .Build();
 
-            // Trigger the job to run every day at 10:00 PM.
+            // Trigger the job to run every day at the configured run time, 10:00 PM by default.
             var trigger = TriggerBuilder.Create()
                 .WithIdentity($"{integrationId}-trigger", "Emis")
                 .WithDailyTimeIntervalSchedule(builder => builder
-                    .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(22, 0))
+                    .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(runTime.Hours, runTime.Minutes))
                     .WithIntervalInHours(24))
                 .Build();
 
